The vault already watches its whole folder, including the locale folder, but only changes to library files reach subscribers. When a locale file is added, edited, deleted or renamed, the change is silently ignored, so anything that lists the locales has to poll or restart to notice. Owners of a vault should be able to subscribe to locale file changes the same way they subscribe to library changes. They should get them on the same terms: only while change events are enabled, once per write, and only for the .qkb files that the locale listing returns.

Today the FileSystemWatcher is built with IncludeSubdirectories, so events for files under the locale folder already pass through OnChanged and start a Monitor run. Monitor takes the full directory of the changed file and compares it against the six kind folders, for vault types 8 to 13. A locale file lives in the folder that DetermineLocalePathName builds, with "locale" as the subfolder, so it matches none of them. The comment above the loop says so plainly: such a file matches none and raises nothing. The work of waking the worker and sleeping 100 ms is spent, and the information is thrown away.

The wanted behaviour is a second notification, beside Changed, for the locale folder. I want it as a public delegate field named LocaleChanged, because Changed is itself a plain public delegate field and callers attach to it that way. Its type is the standard FileSystemEventHandler, with the vault as sender and the watcher's FileSystemEventArgs as arguments. There is no VaultFile to hand over for a locale, since VaultFile carries a vault type and the locale files are not catalogued by type. Inventing a fake type number would be worse than passing the raw event. The subscriber can then call GetLocaleFiles again, or read the changed path itself.

I check the locale folder in Monitor before the kind loop, and I return after handling it. The folder comes from Path.GetDirectoryName(DetermineLocalePathName("")), the same expression GetLocaleFiles already uses. Like the kind folders, it goes through Path.GetFullPath, so a relative vault path still compares equal to the watcher's path. Only files whose extension is .qkb, compared ignoring case, are reported. That follows the "*.qkb" pattern of GetLocaleFiles, which is a case-insensitive match on Windows. Anything else that lands in the locale folder still raises nothing, as it does today.

Duplicate suppression should work exactly as for library files. A write arrives as a burst, and the kind branch already keeps a per-path write time in _lastNotified, stamping deleted or renamed-away files with DateTime.Now. Rather than copy that lock block, I move it into a small private method, AlreadyNotified. It records the time for a path and returns true when the same time was recorded already. The kind branch calls it at the same point as before, still before the refresh, so an event that comes during the reread for the same write is still skipped, and Changed behaves exactly as now. The locale branch calls it the same way. Both branches share one dictionary, but the keys are full paths in different folders, so they never collide.

Everything upstream of Monitor stays as it is. OnChanged still drops events while ChangedEventsEnabled is false or the worker is busy, and that gate covers locale events too, which is what the task asks for. OnRenamed still hands over the old path, so a renamed locale file is reported under its old name with the current time. The comments need mending in two places: the file's opening description of what Monitor raises, and the loop comment that claims a locale file raises nothing.

Take _path "/kb" and an edit to "/kb/locale/en-US.qkb". At present folder is "/kb/locale", no kind folder such as "/kb/chopinfo" or "/kb/vocab" equals it, and the run ends silently. With the new lines, folder equals the locale folder and the extension is .qkb. The file exists, so the time is its last write time, which is recorded, and LocaleChanged is invoked with the vault and the original event. A second Changed event from the same write finds the same time stored and returns without calling anyone. A file "/kb/locale/readme.txt" raises nothing before and after.

An edit to "/kb/vocab/x.qkv" goes past the locale check, since "/kb/vocab" is not the locale folder. It then goes through the loop, AlreadyNotified and the reread exactly as today, so callers that rely on Changed see no difference.

A test should pin down four cases. Creating or editing a .qkb file in the locale folder with events enabled invokes LocaleChanged once, with the vault as sender and the path in FullPath. A non-.qkb file there invokes nothing. Deleting a locale file reports the Deleted change type. With ChangedEventsEnabled false, nothing fires at all. A library edit should still raise Changed and never LocaleChanged.

@@ -4,8 +4,8 @@
  * resolves to for its short name. It reads that file's header for name and locale, and caches the
  * list by vault type number, 8 to 13, under a mutex. A FileSystemWatcher passes events through
  * OnChanged to a BackgroundWorker running Monitor, which finds the kind whose folder holds the
- * file, rereads that kind and raises Changed. Events are dropped while ChangedEventsEnabled is
- * false or the worker is busy.
+ * file, rereads that kind and raises Changed; a .qkb file in the locale folder raises LocaleChanged
+ * instead. Events are dropped while ChangedEventsEnabled is false or the worker is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
 		/// and the write time.
 		/// </summary>
 		public VaultFileEventHandler Changed;
+		/// <summary>
+		/// Subscribers are called on the BackgroundWorker's thread when a .qkb file in the locale
+		/// folder is created, changed, deleted or renamed away, with the vault as sender and the
+		/// watcher's event arguments.
+		/// </summary>
+		public FileSystemEventHandler LocaleChanged;
 		/// <summary>
 		/// Guards _cache, because GetObjects runs both on callers' threads and on the worker thread
 		/// inside Monitor.
@@ -231,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Records time as the last write reported for path, and tells whether it was recorded
+		/// already, in which case the change must not be reported again.
+		/// </summary>
+		private bool AlreadyNotified(string path, DateTime time)
+		{
+			lock (_lastNotified)
+			{
+				DateTime last;
+				if (_lastNotified.TryGetValue(path, out last) && last == time)
+					return true;
+				_lastNotified[path] = time;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads again the kind whose folder holds the changed file and reports the change, unless
 		/// the file's last write was reported already.
 		/// </summary>
@@ -243,8 +265,23 @@
 			// Both sides go through GetFullPath, so a relative vault path still compares equal to
 			// the watcher's path.
 			string folder = Path.GetFullPath(Path.GetDirectoryName(change.FullPath));
+			// The locale folder is the directory part of an empty locale name, as in GetLocaleFiles.
+			if (Path.GetFullPath(Path.GetDirectoryName(DetermineLocalePathName(""))) == folder)
+			{
+				// Only .qkb files are locales, matching GetLocaleFiles; other files in the locale
+				// folder raise nothing.
+				if (!string.Equals(Path.GetExtension(change.FullPath), ".qkb", StringComparison.OrdinalIgnoreCase))
+					return;
+				DateTime localeTime = File.Exists(change.FullPath) ? File.GetLastWriteTime(change.FullPath) : DateTime.Now;
+				if (AlreadyNotified(change.FullPath, localeTime))
+					return;
+				FileSystemEventHandler localeHandler = LocaleChanged;
+				if (localeHandler != null)
+					localeHandler(this, change);
+				return;
+			}
 			// These are the six numbers ConvertVaultTypeToQKBSubtype accepts; a file outside every
-			// kind folder, such as a locale file, matches none and raises nothing.
+			// kind folder and the locale folder matches none and raises nothing.
 			for (int type = 8; type <= 13; type++)
 			{
 				QbjectSubtype subtype = ConvertVaultTypeToQKBSubtype(type);
@@ -253,15 +290,10 @@
 				// A deleted or renamed-away file has no write time, so the current time is used,
 				// and that time always differs from the one stored.
 				DateTime time = File.Exists(change.FullPath) ? File.GetLastWriteTime(change.FullPath) : DateTime.Now;
-				lock (_lastNotified)
-				{
-					DateTime last;
-					if (_lastNotified.TryGetValue(change.FullPath, out last) && last == time)
-						return;
-					// The time is recorded before the refresh, so an event arriving during the
-					// reread for the same write is skipped.
-					_lastNotified[change.FullPath] = time;
-				}
+				// The time is recorded before the refresh, so an event arriving during the
+				// reread for the same write is skipped.
+				if (AlreadyNotified(change.FullPath, time))
+					return;
 				string shortFile = RemoveEncryptedExtension(Path.GetFileName(change.FullPath));
 				// This fallback entry has a null name and a null locale, and it is reported when
 				// the reread no longer lists the file, as after a deletion.
